In the docking demo a user can close a panel and the demo reports it, but nothing on the page brings that panel back. Once closed, it stays gone until the program restarts, which cuts short any trial of the docking features. Each of the five panels (Solution, Properties, Toolbox, Output, Tasks) should have a box above the main area that is checked while the panel is open. Clearing it closes the panel, checking it reopens it, and closing a panel by other means clears its box. The hint text in the main area should mention the boxes. Existing event reports keep their wording.

The demo listens to PanelClosedChanged and answers with a single Report call that gives the panel's text and its Closed value. That is all it does with the event. Nothing else around it writes Closed, and the page handed to AddPart is the bare area, whose hint speaks of dragging a caption and of the pin but not of getting a closed panel back. So closing is a one-way trip: the demo can announce that a panel is gone, and the user has no control that undoes it.

The cure is a visible control per panel tied to the same Closed property the report already reads. A check box fits because the state is two-valued and should be readable at a glance, without opening a menu. A single button that reopens everything would be smaller, but it would neither show which panels are closed nor let the user close one from outside, so it exercises less of the library.

The row of boxes needs a place of its own. Putting it inside area is tempting, but area is the surface that the manager probably arranges its panels in, and a foreign control docked to its top could compete with them. I prefer an outer Panel holding both the row and area, and I pass that outer panel to AddPart. It has the same type as what is passed today, so the call still fits. The outer panel receives area first and the row second: Windows Forms docks the last added control first, so the row takes the top edge and area fills the remainder. The row sizes itself, so it can wrap in a narrow window.

The two directions have to be kept in step. A click on a box sets Closed, and a panel closed through its own caption has to clear its box. For the second direction I extend the existing PanelClosedChanged handler: after the report it refreshes every box from its panel. Refreshing all of them rather than looking up e.Panel is cheap with five boxes, and it stays right if one action closes several panels at once.

That loop could chase its own tail, because setting Checked in code also raises CheckedChanged. The box's handler therefore writes Closed only when the two disagree, which is exactly when Closed and Checked hold the same value. Take Output open with its box checked. Clearing the box leaves Checked false and Closed false, they match, so Closed becomes true; the refresh then sets Checked to false, which it already is, and nothing further fires. Today there is no box to clear, and the only trace of a close is the report "PanelClosedChanged: Output True".

The other way round, suppose Tasks is closed by its caption. Under the present handler the report reads "PanelClosedChanged: Tasks True" and the matter ends there. With the refresh, the report is the same, then the Tasks box goes to unchecked; its handler sees Closed true and Checked false, which differ, so it leaves the panel alone. Checking the box later makes both true, and Closed goes back to false.

Each box is built in its own small method, so that the anonymous handler captures that method's parameter. Written straight inside a foreach, older C# compilers would share one loop variable among all the handlers and every box would drive the last panel. The box also keeps its panel in Tag, which is what the refresh reads. The starting check comes from the panel's Closed value and is set before the handler is attached, so building the row changes no panel.

AddDock still takes no arguments, so the form's constructor calls it as before. A check should close each panel both ways, reopen it from its box, and confirm one report per change. One thing still has to be checked by hand: whether closing a whole group marks its member panels as closed. If the library flags only the group, the members' boxes would stay checked.

@@ -14,7 +14,7 @@
             TextBox document = new TextBox();
             document.Multiline = true;
             document.Dock = DockStyle.Fill;
-            document.Text = "Main area: drag a panel caption to float or re-dock it; the pin auto-hides a panel.";
+            document.Text = "Main area: drag a panel caption to float or re-dock it; the pin auto-hides a panel; the boxes above close and reopen one.";
             area.Controls.Add(document);
 
             UIPanelManager manager = new UIPanelManager();
@@ -46,15 +46,65 @@
             manager.Panels.Add(tools);
             manager.Panels.Add(bottom);
 
+            FlowLayoutPanel strip = NewPanelStrip(new UIPanel[] { solution, properties, toolbox, output, tasks });
+
             manager.PanelDrop += delegate(object sender, PanelDragDropEventArgs e) { Report("PanelDrop: " + e.Panel.Text + " " + e.DropAction); };
             manager.DraggingPanel += delegate(object sender, PanelDragDropEventArgs e) { Report("DraggingPanel: " + e.Panel.Text + " " + e.DockState + " " + e.DockStyle); };
-            manager.PanelClosedChanged += delegate(object sender, PanelActionEventArgs e) { Report("PanelClosedChanged: " + e.Panel.Text + " " + e.Panel.Closed); };
+            manager.PanelClosedChanged += delegate(object sender, PanelActionEventArgs e)
+            {
+                Report("PanelClosedChanged: " + e.Panel.Text + " " + e.Panel.Closed);
+                UpdatePanelStrip(strip);
+            };
             manager.PanelAutoHideChanged += delegate(object sender, PanelActionEventArgs e) { Report("PanelAutoHideChanged: " + e.Panel.Text + " " + e.Panel.AutoHide); };
             manager.PanelActivated += delegate(object sender, PanelActionEventArgs e) { Report("PanelActivated: " + e.Panel.Text); };
             manager.GroupSelectedPanelChanged += delegate(object sender, GroupSelectedPanelChangedEventArgs e) { Report("GroupSelectedPanelChanged: " + e.Panel.Text); };
             manager.PanelDockStateChanged += delegate(object sender, PanelActionEventArgs e) { Report("PanelDockStateChanged: " + e.Panel.Text + " " + e.Panel.DockState); };
 
-            AddPart("Docking", area);
+            // The strip is added last so that it docks first and the area fills the rest.
+            Panel page = new Panel();
+            area.Dock = DockStyle.Fill;
+            page.Controls.Add(area);
+            page.Controls.Add(strip);
+            AddPart("Docking", page);
+        }
+
+        // A row with one box per panel, checked while the panel is open.
+        private static FlowLayoutPanel NewPanelStrip(UIPanel[] panels)
+        {
+            FlowLayoutPanel strip = new FlowLayoutPanel();
+            strip.Dock = DockStyle.Top;
+            strip.AutoSize = true;
+            foreach (UIPanel panel in panels)
+            {
+                strip.Controls.Add(NewPanelBox(panel));
+            }
+            return strip;
+        }
+
+        private static CheckBox NewPanelBox(UIPanel panel)
+        {
+            CheckBox box = new CheckBox();
+            box.AutoSize = true;
+            box.Text = panel.Text;
+            box.Tag = panel;
+            box.Checked = !panel.Closed;
+            box.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                // Equal values mean that the box and the panel disagree.
+                if (panel.Closed == box.Checked)
+                {
+                    panel.Closed = !box.Checked;
+                }
+            };
+            return box;
+        }
+
+        private static void UpdatePanelStrip(FlowLayoutPanel strip)
+        {
+            foreach (CheckBox box in strip.Controls)
+            {
+                box.Checked = !((UIPanel)box.Tag).Closed;
+            }
         }
 
         private static UIPanel NewPanel(string text, string[] items)
